Calling ShowBannerAd(true) before the Kidoz SDK finishes initialising only logs a message and the request is lost. Games that ask for a banner at startup never get one unless they call again later. The banner should appear once it loads, and a later hide request should cancel that.

Today ShowBannerAd checks `ready`, which is `Kidoz.isInitialised()`. When that is false it only logs "SDK not initialised yet", and its own comment says the request is not remembered. Initialisation is asynchronous. The first banner request happens in the init-success callback or in EnableAds, through LoadBanner, and LoadBanner hides the banner right after requesting it. A game that calls ShowBannerAd(true) in its start-up code, which is the natural place, ends up with a banner that loads and stays hidden. The caller gets no signal that it needs to ask again.

I want to remember the last visibility request made before initialisation and apply it when the banner actually becomes ready. BannerReadyChanged(true) is the right moment because it runs after the post-request HideBanner. Applying the request in onKidozInitSuccess would be undone at once by LoadBanner's hide. The existing banner_visible field does not fit this job, because ShowBanner and HideBanner overwrite it immediately. So I use a separate pending flag, declared next to ShowBannerAd.

The rules are these. ShowBannerAd(true) before init sets the flag, and ShowBannerAd(false) before init clears it, so the last call wins. Any call after init clears the flag and acts directly as before. In BannerReadyChanged the pending show is applied only if the banner is now ready and ads_enabled is true. A DisableAds call in between keeps the banner hidden, and the flag survives until a later ready event. The check runs after OnBannerEvent and OnBannerReadyChanged are raised. If a handler calls ShowBannerAd(false) there, the flag is already cleared, and the banner is not shown against that handler's wish. The flag is consumed once. Later reloads after an error keep today's behaviour of staying hidden, so LoadBanner's comment stays true.

Example: with the SDK not initialised, ShowBannerAd(true) currently only logs. Later bannerReady arrives and the banner stays hidden. With the new lines, that bannerReady calls ShowBanner. A sequence of ShowBannerAd(true) then ShowBannerAd(false), both before init, leaves the banner hidden in both versions. A test should pin down three things: a pre-init show becomes visible on the first bannerReady, a pre-init hide cancels it, and a second bannerReady after an error does not re-show the banner.

@@ -337,19 +337,30 @@
 		}
 
 		/// <summary>
-		/// Before SDK initialisation the request is only logged and not remembered.
+		/// Set by ShowBannerAd(true) before the SDK is initialised; the next ready banner is
+		/// shown and the flag cleared in BannerReadyChanged.
+		/// </summary>
+		private bool show_banner_when_ready;
+
+		/// <summary>
+		/// Before SDK initialisation the request is remembered: true shows the banner once it
+		/// becomes ready, false cancels an earlier pending show.
 		/// </summary>
 		public void ShowBannerAd(bool show)
 		{
 			if (ready)
 			{
+				show_banner_when_ready = false;
 				if (show)
 					ShowBanner();
 				else
 					HideBanner();
 			}
 			else
-				LogMessage("SDK not initialised yet");
+			{
+				show_banner_when_ready = show;
+				LogMessage("SDK not initialised yet, banner " + (show ? "will be shown" : "stays hidden") + " once ready");
+			}
 		}
 		
 		protected void ShowBanner()
@@ -381,6 +392,12 @@
 
 			if (OnBannerReadyChanged != null)
 				OnBannerReadyChanged();
+
+			if (banner_ready && show_banner_when_ready && ads_enabled)
+			{
+				show_banner_when_ready = false;
+				ShowBanner();
+			}
 
 			if (!banner_ready)
 			{
